Starting acquisition with confirmation fails whenever the device takes a moment to report that it is acquiring. The status is checked only once, right after the start command. Callers need a way to set how many status checks are made and how long to wait between them. The default must stay one check.

Today `StartAcq(true)` sends `:ACQ:START` and then calls `IsRunning` exactly once, as its comment says ("without retrying"). `IsRunning` returns the acquisition flag from `:STAT?`. Many instruments accept the start command before their status flips. So a reply of "0,0" a few milliseconds after the start makes `StartAcq(true)` return false, even though acquisition begins an instant later. The caller then gets a failure on a device that is working fine.

I want the check to be configurable on the comm object rather than through a new parameter. The interface signature `StartAcq(bool waitRunning)` has to stay as it is for `IOsciDeviceComm` and for any other implementers of it. `OsciDeviceComm` overrides `StartAcq` only to reset `lastLatchCount` and then calls the base, so a change in the base method covers every model class and `WT5000Comm` alike. I add two settable properties to `AcqDeviceComm`: `RunningCheckCount` and `RunningCheckInterval` in milliseconds. I set them in the constructor instead of with property initializers, so the code does not depend on a newer language version. A small private helper does the polling, which keeps `StartAcq` a single expression in the file's usual style.

The defaults must reproduce today's behaviour exactly. With a count of 1 the helper queries once and returns without sleeping. A count of 0 or less is treated the same as 1, because the loop always checks at least once and stops when `i + 1 >= RunningCheckCount`. I clamp the interval with `Math.Max(0, …)`, because `Thread.Sleep(-1)` would block forever and other negative values throw. `Thread` is written fully qualified, so no new import is needed. The default caller path `StartAcq(false)` never reaches the helper. A failed `:STAT?` query counts as "not running yet", so it is simply retried. The stale comment in `StartAcq` has to be rewritten.

Take a device whose status reads "0,0" twice and then "1,0". With the defaults, the first "0,0" makes `StartAcq(true)` return false, the same as today. With `RunningCheckCount = 5` and `RunningCheckInterval = 200`, it returns true on the third query after two 200 ms sleeps. If the device never reports acquiring, it returns false after five queries and four sleeps. A test should pin down both the default single check and the exact number of queries and sleeps.

@@ -47,9 +47,17 @@
 	{
 		protected AcqDeviceComm(string model) : base(model)
 		{
+			RunningCheckCount = 1;
+			RunningCheckInterval = 100;
 		}
 
 		public OsciDevice Device { get; set; }
+
+		/// <summary>
+		/// StartAcq(true)时确认采集状态的次数与间隔(毫秒)
+		/// </summary>
+		public int RunningCheckCount { get; set; }
+		public int RunningCheckInterval { get; set; }
 
 		public override bool Open(string host)
 		{
@@ -121,9 +129,21 @@
 		/// </summary>
 		public virtual bool StartAcq(bool waitRunning)
 		{
-			// With waitRunning, the status is checked once right after the start command, without
-			// retrying.
-			return Send(":ACQ:START") && (!waitRunning || IsRunning());
+			// With waitRunning, the status is checked up to RunningCheckCount times (at least once),
+			// waiting RunningCheckInterval milliseconds between checks, until the device is acquiring.
+			return Send(":ACQ:START") && (!waitRunning || WaitRunning());
+		}
+
+		private bool WaitRunning()
+		{
+			for (var i = 0; ; i++)
+			{
+				if (IsRunning())
+					return true;
+				if (i + 1 >= RunningCheckCount)
+					return false;
+				System.Threading.Thread.Sleep(Math.Max(0, RunningCheckInterval));
+			}
 		}
 
 		public bool StopAcq()
